Parse accepts manifest entries that the launcher cannot act on. A part with no file name, or with a negative size that still lets the sizes add up, is accepted. So is a launcher entry that names a version but no file. The damage only shows later, when the downloader or self-update asks Resolve for a file that has no name. Such lists should be rejected at parse time with the usual "invalid version list" error. A launcher entry with no version should be treated as if it were absent.

Parse already follows a clear rule: if the document cannot be acted on, it throws a plain Exception saying the update server sent an invalid version list. It does this for a missing top-level version or file and for parts whose sizes do not add up to the top-level size. The rule stops at the top level, though. Inside the parts loop, each entry becomes a Piece built from Str(p, "file") and Num(p, "size"), and it is never checked on its own. Only the running total is compared with m.Size.

That leaves two gaps in the parts. First, a part with no "file" key gets a null File. The launcher downloads parts by mapping each Piece to its File and passing that to Resolve, so a null name reaches the download loop. Second, the sum check can be fooled by a negative size. Take the list version 1, file g, size 150, with parts {file a, size 200} and {size -50}. Today the total is 150, the check passes, and Parts ends up holding a null file with a size of -50. With the new lines, the second part throws because its file is empty and its size is below zero. The message names the cause in parentheses, the same way the mismatch message does.

The launcher entry has the same weakness. When "launcher" is an object, the code copies version, file and sha256 without checking them. The launcher self-updates when LauncherVersion is non-null and newer than its own version and neither opt.NoSelfUpdate nor opt.Updated is set, and then resolves LauncherFile. So {launcher: {version: "2"}} gives LauncherVersion "2" and LauncherFile null, and the self-update asks Resolve for a null name. There is a second problem: an empty version string is not null, so it also passes the caller's null test and then reaches new Version, which does not accept an empty string.

For the launcher I weigh two options. I could reject any incomplete entry, or I could treat the entry as absent. Rejecting everything would make an empty launcher object fatal, when today it harmlessly means "no self-update". So I split the cases. If the version is missing or empty, I leave all three launcher fields null, just as if the entry were not there. If the version is present but the file is missing or empty, I throw, the same way the top level does when version is present but file is not. That mirrors the existing rule, and I don't have to parse the version string, which stays with the caller. One visible difference: an entry with a file but no version no longer fills LauncherFile. The caller probably reads LauncherFile only after the LauncherVersion check, so nothing should notice.

I deliberately leave the sha256 fields alone. Whether the hash is required is a separate question from whether there is anything to download. Non-object entries in parts still get skipped as the existing comment says, and notes handling does not change.

The part check goes right after the Piece is built and before it is added or summed. That way a bad entry stops the loop before it can make the total look valid. It also means a per-part error is reported ahead of a total mismatch. The comment before the version/file check says a parts mismatch is reported before a missing version or file. That is still true, but it now also applies to the new per-part errors, so I widen that comment. The header comment lists the rejection cases, so it needs the two new ones as well.

The tests should pin down these cases. A part without a file must throw. A negative part whose sizes still sum correctly must throw. A launcher entry with a version but no file must throw. A launcher entry with only a file must parse with LauncherVersion and LauncherFile both null. An empty launcher object must still parse, with LauncherVersion null. The existing assertions keep their results: two named parts a and b still come through in order, string notes are still ignored, and a document without a launcher still has a null LauncherVersion.

@@ -1,9 +1,11 @@
 /*
  * Turns the update server's JSON version list into a Manifest. Parse deserializes it into a
  * dictionary and copies known keys through the Str and Num helpers. It also gathers the optional
- * parts, notes and nested launcher entry. A missing version or file, or parts whose sizes do not
- * sum to the top-level size, rejects the whole document by throwing. Resolve later turns file
- * names into absolute addresses against the base address that Parse stores.
+ * parts, notes and nested launcher entry. A missing version or file, a part without a file or
+ * with a negative size, parts whose sizes do not sum to the top-level size, or a launcher entry
+ * that names a version but no file rejects the whole document by throwing. A launcher entry
+ * without a version is treated as absent. Resolve later turns file names into absolute addresses
+ * against the base address that Parse stores.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
                     // Entries that are not JSON objects are skipped and add nothing to the total.
                     if (p == null) continue;
                     Piece piece = new Piece { File = Str(p, "file"), Size = Num(p, "size") };
+                    // Each part is downloaded by its name, and a negative size could make a wrong
+                    // list add up, so both are checked before the part counts toward the total.
+                    if (string.IsNullOrEmpty(piece.File) || piece.Size < 0) throw new Exception("The update server sent an invalid version list (a part has no file or a negative size).");
                     m.Parts.Add(piece);
                     total += piece.Size;
                 }
@@ -62,8 +67,8 @@
                 // list skips this check.
                 if (m.Parts.Count > 0 && total != m.Size) throw new Exception("The update server sent an invalid version list (parts don't add up).");
             }
-            // This runs after the parts loop, so a parts mismatch is reported before a missing
-            // version or file.
+            // This runs after the parts loop, so a bad part or a parts mismatch is reported before
+            // a missing version or file.
             if (string.IsNullOrEmpty(m.Version) || string.IsNullOrEmpty(m.File)) throw new Exception("The update server sent an invalid version list.");
             object notes;
             // A bare string is enumerable over its characters, so it is excluded and notes must be
@@ -74,9 +79,18 @@
             if (d.TryGetValue("launcher", out l) && l is Dictionary<string, object>)
             {
                 Dictionary<string, object> le = (Dictionary<string, object>)l;
-                m.LauncherVersion = Str(le, "version");
-                m.LauncherFile = Str(le, "file");
-                m.LauncherSha256 = Str(le, "sha256");
+                string lv = Str(le, "version");
+                // An entry without a version offers no self-update, so it is treated as absent and
+                // all three launcher fields stay null.
+                if (!string.IsNullOrEmpty(lv))
+                {
+                    // A version without a file would send the self-update after a file with no name,
+                    // so the list is rejected just like a top-level version without a file.
+                    if (string.IsNullOrEmpty(Str(le, "file"))) throw new Exception("The update server sent an invalid version list (launcher entry has no file).");
+                    m.LauncherVersion = lv;
+                    m.LauncherFile = Str(le, "file");
+                    m.LauncherSha256 = Str(le, "sha256");
+                }
             }
             return m;
         }
